When the player presses OK in the exchange popup without enough gems, nothing happens. The popup stays open with no explanation. The player should instead see the popup's existing single-button notice, so they know why the exchange did not go through.

`Buy` checks whether `mGem` is at least the store entry's "Price". Only when that holds does it transfer the currency, log the event, save and close. There is no else branch. With 50 gems and a price of 100, a tap on OK leaves every value and every control exactly as it was. To the player the button looks broken.

The popup already has a second layout. `Open` switches on `mType`. Case 1 hides Cancel and OK, shows the `mpOk2Btn` button, whose handler just closes, and loads string 4038. That is probably the shortage message the notice layout was meant for. I still have to confirm that in the string table. The cleanest fix reuses that layout instead of adding a new text or button.

I will pull the switch out of `Open` into a private `ApplyType(int)`. `Open` then calls it with `mType` and still calls `base.Open()` afterwards. `Buy` gets an else branch that calls `ApplyType(1)`.

I am deliberately not writing `mType = 1` and calling `Open()` again, for two reasons:
- It would run `base.Open()` a second time on a popup that is already open.
- It would leave `mType` stuck at 1, so a later `Open` without a fresh `SetType` would come back as a notice.

Passing the type as a parameter keeps `mType` untouched. Every opening therefore behaves exactly as before.

With this in place:
- With 50 gems and a price of 100, OK swaps to the notice layout with text 4038. OK2 then closes the popup. No gold, gems or save change.
- With 100 gems and a price of 100, the comparison is `>=`, so the purchase goes through and the popup closes as before.

A test should cover three things. A shortage click must leave `mGem` and `mGold` unchanged, show only the OK2 button and set `mpText` to string 4038. A following OK2 click must close the popup. A sufficient balance must keep the current result.

@@ -21,7 +21,14 @@
 	// Token: 0x060000C3 RID: 195 RVA: 0x000065F4 File Offset: 0x000047F4
 	public override void Open()
 	{
-		switch (this.mType)
+		this.ApplyType(this.mType);
+		base.Open();
+	}
+
+	// Sets the buttons and message for the given layout type without changing mType.
+	private void ApplyType(int _Type)
+	{
+		switch (_Type)
 		{
 		case 0:
 			this.mpCancelBtn.SetActive(true);
@@ -36,7 +43,6 @@
 			this.mpText.text = CTable_LoadMgr.GetInst().mpStringDic[4038][CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType].ToString();
 			break;
 		}
-		base.Open();
 	}
 
 	// Token: 0x060000C4 RID: 196 RVA: 0x000066A9 File Offset: 0x000048A9
@@ -86,6 +92,10 @@
 			CloudSave.Instance.SaveToCloud(JsonUtility.ToJson(CPlayerDataMgr.GetInst().mPlayerSaveData));
 			base.Close();
 		}
+		else
+		{
+			this.ApplyType(1);
+		}
 	}
 
 	// Token: 0x040000C0 RID: 192
